Moving list entries up or down only works for one entry at a time. In a list box that allows multiple selection, the helper looks only at the first selected entry and moves that one alone. The other selected entries stay put, and the selection no longer covers what the user picked. Users who reorder several entries at once must do it one entry at a time. The up/down helper should move every selected entry together by one place, keep their order, and keep them all selected afterwards. Single-selection lists should behave exactly as they do today.

Today MoveListItem works entirely through SelectedIndex and SelectedItem. It clamps the direction to -1 or +1 and computes one new index from SelectedIndex. It returns if that index falls outside the list. Otherwise it removes the entry at the old index, inserts it at the new one and calls SetSelected on the new index. For a list box in SelectionMode.One that is all it needs. In a MultiSimple or MultiExtended list box, though, SelectedIndex is only the lowest selected index, so every other selected entry is ignored.

Take the list A, B, C, D with B and C selected, moved with direction -1. Under the present lines SelectedIndex is 1 and SelectedItem is B, so newIndex is 0. B is removed at index 1 and inserted at 0, giving B, A, C, D. C does not move at all, and the two selected entries are no longer next to each other. What the user wants is B, C, A, D, with B and C still selected at indices 0 and 1.

The fix belongs in MoveListItem itself, not in a new method. Callers already pass any ListBox, and single selection is just the case where one index is selected. I will read all of SelectedIndices into an int array through CopyTo and sort it with Array.Sort, so the order does not depend on how the collection enumerates. The existing early return on SelectedIndex < 0 still guarantees the array has at least one element. Only System is needed for Array, and it is already imported.

The selection moves as a block. The bounds check becomes "the first selected index plus direction is not below 0, and the last selected index plus direction is not at or past Items.Count". If either end would leave the list, nothing moves, which matches today's single-item rule. The alternative is to move whichever entries can still move and leave the one at the edge. That would squeeze the selection together and change the spacing between entries, which is surprising in a reorder control. The block rule keeps the helper predictable. Take A and C selected in A, B, C, D with direction -1: the present code returns because newIndex is -1, and the new code also returns because the first index plus direction is -1.

Processing order matters. Moving up, I handle indices in ascending order. Moving down, I reverse the array and handle them in descending order. That way each entry only trades places with an unselected neighbour. With B and C moving up, B goes from 1 to 0 first, which puts A at 1. Then C goes from 2 to 1 and swaps with A, not with B. If the order were reversed, C would jump over B and the relative order would be lost.

Each move stays index based. I take the item from Items[index], call RemoveAt(index) and then Insert(index + direction, item). I keep the old comment's reason: an equal item may stand earlier in the list, so removing by value would be wrong. For one selected entry this does exactly what the old RemoveAt(newIndex - direction) and Insert(newIndex, selected) did, because newIndex - direction is the selected index.

Restoring the selection needs more care than before. Removing and reinserting entries may leave stray or missing selection state. So I call ClearSelected and then SetSelected(index + direction, true) for every original index. In SelectionMode.One this ends with the single moved entry selected, as today. SelectionMode.None never gets this far, since SelectedIndex is -1 there.

Direction 0 still gets through the clamps untouched. Each selected entry is removed and reinserted at its own index, so the order stays the same and the same entries end up selected. The comment about direction 0 says "the item", and I reword it for several items. I also update the summary, fill in the direction parameter description, and reword the "Checking selected item" comment, since the check now means at least one entry is selected.

The existing single-selection calls keep their results. Take a one-selection list with B selected in A, B, C. With direction 5, it is clamped to 1 and B moves to index 2. With direction -1, B moves to index 0. In both cases only B ends up selected. Entries with equal text are handled as well as before, because nothing is looked up by value.

A test should check that in a MultiExtended list A, B, C, D with B and C selected, direction -1 gives B, C, A, D with SelectedIndices 0 and 1. Direction +1 from the original state should give A, D, B, C with SelectedIndices 2 and 3. A selection that includes index 0 should stay unchanged when moved up, and one that includes the last index should stay unchanged when moved down. The selection A and C should move down to B, A, D, C with indices 1 and 3 selected. Finally, the single-selection cases should give the same list and selection as before.

@@ -125,20 +125,22 @@
         }
 
         /// <summary>
-        /// Move the selected item up or down in the given ListBox
+        /// Move the selected items up or down in the given ListBox.
+        /// When several items are selected they move together as a block, keeping their
+        /// order and their selection.
         /// </summary>
         /// <param name="listbox"></param>
-        /// <param name="direction"></param>
+        /// <param name="direction">Negative moves up, positive moves down</param>
         public static void MoveListItem(ListBox listbox, int direction)
         {
-            // Checking selected item
+            // Checking that at least one item is selected
             if (listbox.SelectedItem == null || listbox.SelectedIndex < 0)
             {
                 return;
             }
 
             // Direction is clamped to -1 or +1, so 5 still moves one place. A direction of 0
-            // removes the item and puts it back where it was.
+            // removes each selected item and puts it back where it was.
             if (direction < 0)
             {
                 direction = -1;
@@ -149,22 +151,45 @@
                 direction = 1;
             }
 
-            int newIndex = listbox.SelectedIndex + direction;
+            // Every selected index, in ascending order. In a single selection list this holds
+            // just SelectedIndex.
+            int[] selectedIndices = new int[listbox.SelectedIndices.Count];
+            listbox.SelectedIndices.CopyTo(selectedIndices, 0);
+            Array.Sort(selectedIndices);
 
-            // Checking bounds of the range
-            if (newIndex < 0 || newIndex >= listbox.Items.Count)
+            int firstNewIndex = selectedIndices[0] + direction;
+            int lastNewIndex = selectedIndices[selectedIndices.Length - 1] + direction;
+
+            // Checking bounds of the range. The selection moves as a block, so if one item
+            // would leave the list nothing moves.
+            if (firstNewIndex < 0 || lastNewIndex >= listbox.Items.Count)
             {
                 return;
             }
 
-            object selected = listbox.SelectedItem;
+            // Moving up, the topmost item goes first; moving down, the bottommost goes first.
+            // Each item then only swaps with an unselected neighbour and the order is kept.
+            if (direction > 0)
+            {
+                Array.Reverse(selectedIndices);
+            }
 
-            // Removing removable element by its index, as an equal item may stand before it
-            listbox.Items.RemoveAt(newIndex - direction);
-            // Insert it in new position
-            listbox.Items.Insert(newIndex, selected);
+            foreach (int index in selectedIndices)
+            {
+                object item = listbox.Items[index];
+
+                // Removing removable element by its index, as an equal item may stand before it
+                listbox.Items.RemoveAt(index);
+                // Insert it in new position
+                listbox.Items.Insert(index + direction, item);
+            }
+
             // Restore selection
-            listbox.SetSelected(newIndex, true);
+            listbox.ClearSelected();
+            foreach (int index in selectedIndices)
+            {
+                listbox.SetSelected(index + direction, true);
+            }
         }
     }
 }
